The clock-out, force-clock-out and today's-clock-ins calls put a Guid straight into the request path without checking it. If a caller passes Guid.Empty, for example from an unset selection or a DTO that was never loaded, the client still sends a request for an all-zero id. What comes back is whatever the server does with an id that cannot match anything, and that does not say which call or argument was at fault. These calls should refuse an empty id before anything is sent, and the error should name the operation and the argument so the mistake can be found quickly.

Three operations in this client take a bare Guid and place it in the URL. They are ClockOutAsync and ForceClockOutAsync, which build api/v1/userclockin/{id}/clockout and api/v1/userclockin/{id}/force-clockout, and GetTodayClockInsAsync, which builds api/v1/userclockin/today/{userId}. Each one is expression-bodied and passes the interpolated path, a null body and the token straight to SendAsync. Nothing between the caller and the wire looks at the id.

A default Guid is the most likely bad value these methods will see. A Guid field on a DTO that was never filled, a selection that was never made, or a record loaded from an empty response all default to Guid.Empty instead of failing. The page code calls ClockOutAsync(open.Id) on a clock-in it found earlier. If that lookup ever produces a default DTO, the client will POST to a path with 00000000-0000-0000-0000-000000000000 in it. The failure then arrives as whatever SendAsync turns the server's answer into, probably a not-found or validation error. That error mentions neither ClockOutAsync nor the id argument, and it costs a round trip.

I want each of these three calls to fail before sending when the id is Guid.Empty. The failure should be an ArgumentException whose message names the operation and what kind of id was expected, and whose ParamName is the real parameter name. The framework appends "(Parameter 'id')" to the message, so the log line carries both the method and the argument without anyone having to find the request.

I considered wrapping SendAsync and adding context to whatever it throws. That would mean catching and re-wrapping exceptions from ApiClientBase, whose types I would have to check first. It would also change what every call in the file throws for server-side failures, and callers may already depend on that. It also does not stop the pointless request. A check on the argument touches only the case that is wrong on the caller's side. It leaves the server error path exactly as it is.

I also considered adding null checks on the request objects. Those calls are a different matter: the request is a body, and SendAsync or the serializer already decides what a null body means. The Guid-in-path calls are where a bad value silently turns into a valid-looking URL, so I limit the change to those.

To keep the three checks consistent I add one private static helper at the end of the class, named EnsureNonEmptyId. It takes the id, the parameter name, the operation name and a short noun for what the id identifies ("clock-in" or "user"), and it throws when the id equals System.Guid.Empty. Each caller passes nameof for the parameter and the method, so a later rename cannot leave the message stale. The three methods change from expression bodies to block bodies. Each block makes the one check call and then returns the same SendAsync call it makes today, with the same method, path, null body and token.

The check runs synchronously, before any Task exists, which matches the usual .NET practice for argument validation in Task-returning methods that are not themselves async. The overloads without a token forward to the token-taking ones, so they get the same check with no change of their own. For a caller that writes await UserClockInClient.ClockOutAsync(open.Id), the exception surfaces at the await either way. Only code that stores the Task without awaiting it would see a difference in timing.

Two examples make the behaviour concrete. Today, ClockOutAsync(Guid.Empty) posts to api/v1/userclockin/00000000-0000-0000-0000-000000000000/clockout with no body, and the caller gets whatever the server returns. With the check, it throws ArgumentException with ParamName "id" and the message "ClockOutAsync needs the id of an existing clock-in, but Guid.Empty was passed. The request was not sent." followed by the parameter suffix. GetTodayClockInsAsync(Guid.Empty) now fails with ParamName "userId" and a message that says it needs the id of an existing user. Any non-empty Guid, such as a real clock-in id from a previous search, produces exactly the same path and the same request as before.

The comments need updating too. The header says that calls taking only an id place it in the path with no body. That is still true, but it should now also say that the id is checked first. The ClockOutAsync, ForceClockOutAsync and GetTodayClockInsAsync summaries each get a sentence saying that an empty id is refused before sending. Their existing remarks about path shape and the server choosing the day stay, because those facts do not change.

There are a few edge cases. Only Guid.Empty is rejected. Any other Guid, even one the server does not know, still goes through and gets the server's answer, because only the server can decide whether an id exists. The check reads nothing from the network and takes no lock, so it is safe to call from any thread. The cancellation token is untouched, and a cancelled token with an empty id throws the ArgumentException rather than a cancellation, since validation runs first.

Tests should pin down several things. Each of the three methods, in both overloads, should throw ArgumentException with the right ParamName when given Guid.Empty. The message should contain the method name. No request should reach the handler, which a stub HttpMessageHandler that counts calls can show. A non-empty Guid should still produce the existing URL and HTTP method, so the refactor to block bodies is shown not to have changed the paths.

@@ -3,7 +3,8 @@
  * HttpClient. Each operation has an overload that forwards CancellationToken.None and one that
  * calls the inherited SendAsync with a method, relative path, optional body and token. Calls that
  * take a request send it as a POST body, and calls that take only an id place it in the path with
- * no body.
+ * no body. Those id calls refuse Guid.Empty with an ArgumentException naming the operation and the
+ * parameter, so no request is sent for an id that cannot identify anything.
  */
 namespace CalnoTra.Client.Infrastructure.ApiClient;
 
@@ -29,20 +30,26 @@
 
     /// <summary>
     /// The id sits before the action, as in api/v1/userclockin/{id}/clockout, whereas the timesheet
-    /// calls put the id last.
+    /// calls put the id last. An empty id is rejected before anything is sent.
     /// </summary>
-    public System.Threading.Tasks.Task<System.Guid> ClockOutAsync(System.Guid id, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<System.Guid>(HttpMethod.Post, $"api/v1/userclockin/{id}/clockout", null, cancellationToken);
+    public System.Threading.Tasks.Task<System.Guid> ClockOutAsync(System.Guid id, System.Threading.CancellationToken cancellationToken)
+    {
+        EnsureNonEmptyId(id, nameof(id), nameof(ClockOutAsync), "clock-in");
+        return SendAsync<System.Guid>(HttpMethod.Post, $"api/v1/userclockin/{id}/clockout", null, cancellationToken);
+    }
 
     public System.Threading.Tasks.Task<System.Guid> ForceClockOutAsync(System.Guid id) =>
         ForceClockOutAsync(id, System.Threading.CancellationToken.None);
 
     /// <summary>
     /// Uses the same path shape as ClockOutAsync with force-clockout as the last segment; both POST
-    /// a null body and read a Guid.
+    /// a null body, read a Guid and reject an empty id before sending.
     /// </summary>
-    public System.Threading.Tasks.Task<System.Guid> ForceClockOutAsync(System.Guid id, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<System.Guid>(HttpMethod.Post, $"api/v1/userclockin/{id}/force-clockout", null, cancellationToken);
+    public System.Threading.Tasks.Task<System.Guid> ForceClockOutAsync(System.Guid id, System.Threading.CancellationToken cancellationToken)
+    {
+        EnsureNonEmptyId(id, nameof(id), nameof(ForceClockOutAsync), "clock-in");
+        return SendAsync<System.Guid>(HttpMethod.Post, $"api/v1/userclockin/{id}/force-clockout", null, cancellationToken);
+    }
 
     public System.Threading.Tasks.Task<UserClockInDto> ForceClockInAsync(CreateForcedClockInRequest request) =>
         ForceClockInAsync(request, System.Threading.CancellationToken.None);
@@ -86,10 +93,13 @@
 
     /// <summary>
     /// A GET with the user id in the path; no date is sent, so the server alone decides which day
-    /// counts.
+    /// counts. An empty user id is rejected before anything is sent.
     /// </summary>
-    public System.Threading.Tasks.Task<System.Collections.Generic.List<UserClockInDto>> GetTodayClockInsAsync(System.Guid userId, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<System.Collections.Generic.List<UserClockInDto>>(HttpMethod.Get, $"api/v1/userclockin/today/{userId}", null, cancellationToken);
+    public System.Threading.Tasks.Task<System.Collections.Generic.List<UserClockInDto>> GetTodayClockInsAsync(System.Guid userId, System.Threading.CancellationToken cancellationToken)
+    {
+        EnsureNonEmptyId(userId, nameof(userId), nameof(GetTodayClockInsAsync), "user");
+        return SendAsync<System.Collections.Generic.List<UserClockInDto>>(HttpMethod.Get, $"api/v1/userclockin/today/{userId}", null, cancellationToken);
+    }
 
     public System.Threading.Tasks.Task<PaginationResponseOfUserClockInDto> SearchUnassignedClockInsAsync(SearchUnassignedClockInsRequest request) =>
         SearchUnassignedClockInsAsync(request, System.Threading.CancellationToken.None);
@@ -109,4 +119,19 @@
     /// </summary>
     public System.Threading.Tasks.Task<PaginationResponseOfUserClockInProofDto> SearchClockInsAsync(SearchClockInsRequest request, System.Threading.CancellationToken cancellationToken) =>
         SendAsync<PaginationResponseOfUserClockInProofDto>(HttpMethod.Post, "api/v1/userclockin/search-clock-ins", request, cancellationToken);
+
+    /// <summary>
+    /// Throws before a request is built when an id that goes into the path is Guid.Empty, naming the
+    /// operation and what the id should identify instead of leaving the server to reject an all-zero
+    /// path segment.
+    /// </summary>
+    private static void EnsureNonEmptyId(System.Guid id, string parameterName, string operation, string subject)
+    {
+        if (id == System.Guid.Empty)
+        {
+            throw new System.ArgumentException(
+                $"{operation} needs the id of an existing {subject}, but Guid.Empty was passed. The request was not sent.",
+                parameterName);
+        }
+    }
 }
